The presenter's four delete handlers, for workers, addresses, additional costs and additional fee codes, each spell out the same rule by hand: delete the items one at a time and take an item off the view's list only if its delete succeeded. A change to that rule must be made four times, and a missed copy would leave one grid behaving unlike the others. State the rule once. Behaviour must stay as it is: same order, refused items stay listed, a refusal never stops the rest, and only refused workers raise a single warning.

Four handlers in this presenter walk a list, send one delete request per item, and remove the item from the matching view list when the request succeeds. For addresses, additional costs and additional fee codes the loops differ only in the list they walk and the view list they shrink. The worker version has the same skeleton, plus a flag that remembers whether any delete was refused so that one warning can be shown at the end.

The cause is simply that the rule has no home of its own. Nothing is wrong with the results today, so this is a maintenance problem and not a fault in behaviour. Still, the rule has parts that are easy to get subtly wrong in one copy: removal comes after the delete and depends on its answer, and a refusal must not end the loop. Four copies means four places to keep in step.

I want one private helper that owns the loop, and handlers that only say what is specific to them. The two things that vary are how an item is deleted and which view list it leaves, so those become delegates. The helper answers whether every item was deleted. The worker handler needs that answer for its warning; the other three ignore it, just as they ignore refusals now.

A narrower option is to share only the three soft deletes and leave the worker handler alone, since it sends DeleteWorker and reads a boolean instead of a count. I prefer to include it, because its loop is the same loop and the flag is the only extra. Letting the delete delegate return a boolean bridges the difference: the worker handler passes the request's answer straight through, while the others compare the SoftDelete count with zero, exactly as they do now.

The comparison with zero therefore still appears in three lambdas. Hiding it in a generic method would mean constraining the type parameter to whatever SoftDelete accepts, probably some common entity type, and I would have to check that first. Passing the delete as a delegate keeps every SoftDelete construction on a concrete entity type, as it is today, and avoids leaning on a type these handlers never mention. I think three short repeated expressions are a fair price for that.

One detail deserves care. The present loops read the view's list property after each awaited delete, not once at the start. If the view swaps that list while a delete is pending, the removal goes to the list that is current at that moment. Handing the list itself to the helper would freeze it before the first request goes out. So I pass a removal action that reads the property each time it runs, which keeps the timing as it is.

Take three workers where the second is refused. Under the present lines the first is removed, the flag turns true at the second, the third is removed, and one warning follows. Under the new lines the helper removes the first, records the refusal, carries on to remove the third and returns false, and the handler then shows one warning. For two additional costs whose soft deletes report 1 and 0, the first leaves the list and the second stays, before and after. The unit cost is then recomputed once from what remains.

The edge cases hold as well. An empty selection sends nothing, and the helper returns true, so no warning appears; today the flag stays false with the same effect. If a request throws, the exception still leaves through the awaited handler, items already removed stay removed, and neither the warning nor the unit cost line is reached. The recomputation after the cost deletes stays unconditional, outside the helper, because it has to happen even when nothing was deleted.

Two comments speak of a loop that will no longer sit in the method they describe: the summary on the worker delete and the remark above the unit cost line. I reword both to talk about the deletes themselves. The handler signatures do not change, so the command object can keep receiving them as it does now, and the view, which awaits DeleteWorkersAsync and DeleteWorkerAdditionalCostsAsync through that command, has nothing to adapt to. No caller should notice any difference.

Tests should pin the behaviour down at handler level, not the helper, since the helper is private. With a mocked mediator, a refusal in the middle of three workers should give two removals, three requests in list order and exactly one warning; with no refusals there should be no warning. For each soft-deleted kind, a count of 0 followed by a count of 1 should leave the first item listed, remove the second and show no warning. For costs, the unit cost should also be recomputed when every count is 0.

@@ -115,24 +115,15 @@
 
     /// <summary>
     /// Deletes workers one at a time. A worker leaves View.Workers only when DeleteWorker returns
-    /// true, and one warning follows the loop if any call returned false. For example, three
+    /// true, and one warning follows the last delete if any call returned false. For example, three
     /// workers with one refusal give two removals and a single warning.
     /// </summary>
     private async Task DeleteWorkersAsync(List<Worker> workers)
     {
-        var show = false;
-        foreach (var w in workers)
-        {
-            if (await _mediator.Send(new DeleteWorker(w)))
-            {
-                View.Workers.Remove(w);
-            }
-            else
-            {
-                show = true;
-            }
-        }
-        if (show)
+        var allDeleted = await DeleteEachAsync(workers,
+            w => _mediator.Send(new DeleteWorker(w)),
+            w => View.Workers.Remove(w));
+        if (!allDeleted)
         {
             View.ShowWarning(Properties.Resources.CannotDeleteWorker);
         }
@@ -182,13 +173,9 @@
     /// </summary>
     private async Task DeleteWorkerAddressesAsync(List<WorkerAddress> addresses)
     {
-        foreach (var w in addresses)
-        {
-            if (await _mediator.Send(new SoftDelete(w)) > 0)
-            {
-                View.WorkerAddresses.Remove(w);
-            }
-        }
+        await DeleteEachAsync(addresses,
+            async w => await _mediator.Send(new SoftDelete(w)) > 0,
+            w => View.WorkerAddresses.Remove(w));
     }
 
     private async Task SaveWorkerAdditionalCostAsync(WorkerAdditionalCost cost, Worker worker)
@@ -204,14 +191,10 @@
 
     private async Task DeleteWorkerAdditionalCostsAsync(List<WorkerAdditionalCost> costs, Worker worker)
     {
-        foreach (var w in costs)
-        {
-            if (await _mediator.Send(new SoftDelete(w)) > 0)
-            {
-                View.WorkerAdditionalCosts.Remove(w);
-            }
-        }
-        // Runs after the loop even when nothing was deleted, so the unit cost reflects the list
+        await DeleteEachAsync(costs,
+            async w => await _mediator.Send(new SoftDelete(w)) > 0,
+            w => View.WorkerAdditionalCosts.Remove(w));
+        // Runs after the deletes even when none succeeded, so the unit cost reflects the list
         // after any removals.
         worker.UnitCost = GetWorkerUnitCost(worker);
     }
@@ -224,13 +207,9 @@
 
     private async Task DeleteWorkerAdditionalFeeCodesAsync(List<WorkerAdditionalFeeCode> codes)
     {
-        foreach (var w in codes)
-        {
-            if (await _mediator.Send(new SoftDelete(w)) > 0)
-            {
-                View.WorkerAdditionalFeeCodes.Remove(w);
-            }
-        }
+        await DeleteEachAsync(codes,
+            async w => await _mediator.Send(new SoftDelete(w)) > 0,
+            w => View.WorkerAdditionalFeeCodes.Remove(w));
     }
 
     private bool HasWriteRight(Right right)
@@ -241,6 +220,23 @@
     private void Print()
     {
         _print.Workers();
+    }
+
+    /// <summary>
+    /// Deletes the items one at a time and removes each deleted item from the view. A refused item
+    /// stays listed and does not stop the rest; the result is true when no item was refused.
+    /// </summary>
+    private static async Task<bool> DeleteEachAsync<T>(List<T> items, Func<T, Task<bool>> deleteAsync, Action<T> removeFromView)
+    {
+        var allDeleted = true;
+        foreach (var item in items)
+        {
+            if (await deleteAsync(item))
+                removeFromView(item);
+            else
+                allDeleted = false;
+        }
+        return allDeleted;
     }
 
     /// <summary>
